Every way of running a TurboDBCommand blocks the calling thread until the database call finishes. This includes ExecuteNonQuery, ExecuteScalar and all ExecuteReader overloads. A Windows Forms application that drops the command on a form has no way to start a long statement and keep its UI responsive. It must manage its own threads, and nothing stops it from reusing the command while that work is still running.

The command should offer the familiar BeginExecuteNonQuery/EndExecuteNonQuery, BeginExecuteReader/EndExecuteReader and BeginExecuteScalar/EndExecuteScalar pairs, with an optional callback and state. Misuse should be rejected clearly:
- a second execution while one is pending,
- swapping the connection or transaction mid-flight,
- ending with the wrong result.

The command class is a thin wrapper. Every execution path ends in a synchronous call on the TurboDBCommandImpl held in the implementation field. ExecuteNonQuery, ExecuteScalar, both typed ExecuteReader overloads, Prepare and ExecuteDbDataReader all return only once the work is done. The class carries ToolboxItem(true) and a designer, so it is meant to sit on forms. There a blocking call freezes the message loop for as long as a statement runs. The only escape today is for each caller to spin up its own worker. Even then, the command does nothing to stop a second execution, or a change of Connection, while the first is still running on another thread.

I want an asynchronous path that lives entirely in this wrapper. The natural shape is the Begin/End pattern that other ADO.NET providers expose on their commands. Each pair takes an optional AsyncCallback and a state object and returns an IAsyncResult; the End method hands back the result or rethrows the failure. I do not need to touch TurboDBCommandImpl for this. I run its existing synchronous methods through private delegates and their compiler-generated BeginInvoke/EndInvoke. That uses only AsyncCallback, IAsyncResult and Delegate from the System namespace, which the file already imports, so no new using is required. A hand-rolled IAsyncResult with its own thread and wait handle would duplicate what delegate invocation already gives.

Three private delegate types cover the shapes: NonQueryInvoker returning int, ScalarInvoker returning object, and ReaderInvoker taking a CommandBehavior and returning TurboDBDataReader. The command then keeps three new fields: a lock object, the pending IAsyncResult, and the delegate that produced it. I store the delegate so the End method can call EndInvoke on the right instance. Its runtime type also lets me reject an IAsyncResult that came from a different Begin method.

The rule is one pending operation per command. Each Begin method takes the lock, checks that nothing is pending, calls BeginInvoke, and records the result and invoker before releasing the lock. I record them only after BeginInvoke returns, so a failing BeginInvoke leaves no half-set state. There is one race to think about: the callback can fire on the pool thread before the Begin method has stored the result. If that callback immediately calls End, it needs the lock to look up the pending invoker, so it waits until Begin has finished recording. Monitor is re-entrant, so the check helper can take the same lock again inside Begin without trouble.

The End side goes through GetPendingInvoker. It throws ArgumentNullException for a null result. It throws ArgumentException, with parameter name asyncResult, when the result is not the pending one or the stored delegate is of another type. It then calls EndInvoke outside the lock, because EndInvoke blocks until the worker finishes, and holding the lock there would stall Cancel-free checks from other threads. A finally block clears the pending state only if it still refers to this same result. So a second, racing End call cannot wipe out an operation begun afterwards. That second EndInvoke throws from the delegate itself, since EndInvoke may run only once per result.

The reader overloads mirror those of comparable providers. These are BeginExecuteReader() with no arguments, with a CommandBehavior, with a callback and state, and with all three. The overloads without a behavior pass CommandBehavior.Default, which is what DbCommand's own parameterless ExecuteReader hands to ExecuteDbDataReader. The implementation's parameterless ExecuteReader very probably means the same thing, though that is still worth checking. EndExecuteReader returns the typed TurboDBDataReader, so callers keep the cast-free experience of the typed ExecuteReader. I also add the scalar pair. With it every synchronous execute method has an asynchronous twin, and a form can fetch a count without blocking.

The synchronous paths must respect the pending operation too. Otherwise ExecuteScalar could run on the implementation while a worker is inside ExecuteNonQuery on the same object. So ExecuteNonQuery, ExecuteScalar, both typed ExecuteReader overloads, ExecuteDbDataReader and Prepare first call CheckNoPendingOperation. That helper throws InvalidOperationException with "An asynchronous operation is already pending on this command." For callers that never use the Begin methods, pendingResult is always null, so the check never fires. Their behaviour is unchanged, including the connection's schema query and the bulk-copy commands. The record set reaches command.Implementation directly for ExecuteHandle and bypasses the check. That stays as it is, because the record set's commands are created by the bulk copy, which never starts asynchronous work on them.

Swapping the Connection or Transaction under a running operation is just as unsafe. Both public setters now run the same check before forwarding. The protected DbConnection and DbTransaction setters go through these public properties, so they are covered as well. The comment on Connection says the wrapper keeps no state of its own, and that is no longer quite true. I reword it to name the pending operation as the one exception. The constructors write implementation.Connection directly, and a new command has nothing pending, so they need no check. CommandText and CommandType stay unchecked. The implementation has probably read them by the time execution starts, and the data adapter may well edit text on commands it owns.

Cancel deliberately gets no check, since cancelling a pending operation is exactly what it should allow. Its comment already says it forwards without a check of its own, which stays true. I only add a remark to its documentation: it also reaches an operation started with a Begin method, and the matching End call is still required. Whether the implementation's Cancel actually interrupts a file-based statement is its own business. The wrapper simply forwards, as before.

Dispose needs care, because the worker may still be inside the implementation. When disposing is true, I read the pending result under the lock. If it exists and IsCompleted is false, I call implementation.Cancel and wait on AsyncWaitHandle before disposing the implementation. Checking IsCompleted first avoids a pointless Cancel when the work finished but End was never called. It also avoids a deadlock when Dispose is called from the completion callback itself: delegate invocation marks the result completed before invoking the callback, so the wait is skipped there. The pending state is left in place, so a caller can still collect the outcome with End afterwards. The finalizer path, with disposing false, does nothing new, as before.

Take a command on a form running a long update. Today the only way to run it is cmd.ExecuteNonQuery(), and the form stops painting until it returns. Calling cmd.BeginExecuteNonQuery(OnDone, null) afterwards returns at once. In OnDone, cmd.EndExecuteNonQuery(ar) yields the same affected-row count that ExecuteNonQuery would have returned. A failure inside the statement surfaces as the exception thrown from EndExecuteNonQuery.

Now suppose that, before OnDone runs, the same form calls cmd.ExecuteScalar(). Today that sequence cannot arise, because no asynchronous call exists. Under the new lines it throws InvalidOperationException with the pending-operation message instead of entering the implementation concurrently. Likewise, passing that IAsyncResult to EndExecuteReader throws ArgumentException for asyncResult. The pending operation stays intact, so a correct EndExecuteNonQuery still works.

A test should pin down several things. The End methods must return what the synchronous methods return for the same text. Every synchronous execute method, plus Prepare and the Connection and Transaction setters, must throw while an operation is pending and work again once End has been called. End must reject null, foreign and mismatched results, and calling it twice must fail. A callback that calls End itself must complete without deadlock. Dispose during a pending operation must return only after the worker has finished.

@@ -18,6 +18,16 @@
 [ToolboxItem(true)]
 public sealed class TurboDBCommand : DbCommand, ICloneable {
     private TurboDBCommandImpl implementation = new TurboDBCommandImpl();
+
+    // Asynchronous execution runs the synchronous implementation call on a thread-pool thread
+    // through one of these delegates; at most one such call may be pending per command.
+    private delegate int NonQueryInvoker();
+    private delegate object ScalarInvoker();
+    private delegate TurboDBDataReader ReaderInvoker(CommandBehavior behavior);
+
+    private readonly object asyncLock = new object();
+    private IAsyncResult pendingResult;
+    private Delegate pendingInvoker;
     
     /// <summary>
     /// The default constructor.
@@ -101,6 +111,10 @@
     /// <summary>
     /// Attempts to cancel the execution of a <see cref="TurboDBCommand"/>.
     /// </summary>
+    /// <remarks>
+    /// This also reaches an operation started with one of the Begin methods; the matching End
+    /// method must still be called.
+    /// </remarks>
     public override void Cancel() {
          // Cancel is passed on to the implementation without any check of its own.
          implementation.Cancel();
@@ -114,10 +128,13 @@
     [Category("Data")]
     [Description("Connection to data source used for this command.")]
     public TurboDBConnection Connection {
-        // Every public property only forwards to the implementation, so the command wrapper keeps
-        // no state of its own.
+        // Every public property forwards to the implementation, so the command wrapper keeps no
+        // state of its own apart from a pending asynchronous operation.
         get { return implementation.Connection; }
-        set { implementation.Connection = value; }
+        set {
+            CheckNoPendingOperation();
+            implementation.Connection = value;
+        }
     }
 
     /// <summary>
@@ -130,7 +147,10 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
     public TurboDBTransaction Transaction {
         get { return implementation.Transaction; }
-        set { implementation.Transaction = value; }
+        set {
+            CheckNoPendingOperation();
+            implementation.Transaction = value;
+        }
     }
 
     /// <summary>
@@ -213,13 +233,16 @@
 
     /// <summary>
     /// Both execute methods run through the same implementation object as the readers, and
-    /// therefore share its connection and transaction.
+    /// therefore share its connection and transaction. They refuse to run while an asynchronous
+    /// operation started on this command is still pending.
     /// </summary>
     public override int ExecuteNonQuery() {
+        CheckNoPendingOperation();
         return implementation.ExecuteNonQuery();
     }
 
     public override object ExecuteScalar() {
+        CheckNoPendingOperation();
         return implementation.ExecuteScalar();
     }
 
@@ -230,6 +253,7 @@
     public new TurboDBDataReader ExecuteReader() {
         // This hides DbCommand.ExecuteReader with a typed TurboDBDataReader return, so callers
         // need no cast.
+        CheckNoPendingOperation();
         return implementation.ExecuteReader();
     }
 
@@ -239,11 +263,150 @@
     /// <param name="behavior">One of the <see cref="CommandBehavior"/> values.</param>
     /// <returns>A TurboDBDataReader object.</returns>
     public new TurboDBDataReader ExecuteReader(CommandBehavior behavior) {
+        CheckNoPendingOperation();
         return implementation.ExecuteReader(behavior);
     }
 
     public override void Prepare() {
+        CheckNoPendingOperation();
         implementation.Prepare();
+    }
+
+    /// <summary>
+    /// Starts running <see cref="ExecuteNonQuery"/> on a thread-pool thread.
+    /// </summary>
+    /// <returns>An <see cref="IAsyncResult"/> to pass to <see cref="EndExecuteNonQuery"/>.</returns>
+    public IAsyncResult BeginExecuteNonQuery() {
+        return BeginExecuteNonQuery(null, null);
+    }
+
+    /// <summary>
+    /// Starts running <see cref="ExecuteNonQuery"/> on a thread-pool thread and calls the callback when it finishes.
+    /// </summary>
+    /// <param name="callback">Called when the command has finished, or null.</param>
+    /// <param name="stateObject">A user-defined object available through <see cref="IAsyncResult.AsyncState"/>.</param>
+    /// <returns>An <see cref="IAsyncResult"/> to pass to <see cref="EndExecuteNonQuery"/>.</returns>
+    public IAsyncResult BeginExecuteNonQuery(AsyncCallback callback, object stateObject) {
+        NonQueryInvoker invoker = new NonQueryInvoker(implementation.ExecuteNonQuery);
+        lock (asyncLock) {
+            CheckNoPendingOperation();
+            IAsyncResult result = invoker.BeginInvoke(callback, stateObject);
+            pendingInvoker = invoker;
+            pendingResult = result;
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Waits for an operation started with <see cref="BeginExecuteNonQuery()"/> and returns the number of rows affected.
+    /// </summary>
+    /// <param name="asyncResult">The value returned by the Begin call.</param>
+    /// <returns>The number of rows affected.</returns>
+    public int EndExecuteNonQuery(IAsyncResult asyncResult) {
+        NonQueryInvoker invoker = (NonQueryInvoker)GetPendingInvoker(asyncResult, typeof(NonQueryInvoker));
+        try {
+            return invoker.EndInvoke(asyncResult);
+        } finally {
+            ClearPendingOperation(asyncResult);
+        }
+    }
+
+    /// <summary>
+    /// Starts running <see cref="ExecuteScalar"/> on a thread-pool thread.
+    /// </summary>
+    /// <returns>An <see cref="IAsyncResult"/> to pass to <see cref="EndExecuteScalar"/>.</returns>
+    public IAsyncResult BeginExecuteScalar() {
+        return BeginExecuteScalar(null, null);
+    }
+
+    /// <summary>
+    /// Starts running <see cref="ExecuteScalar"/> on a thread-pool thread and calls the callback when it finishes.
+    /// </summary>
+    /// <param name="callback">Called when the command has finished, or null.</param>
+    /// <param name="stateObject">A user-defined object available through <see cref="IAsyncResult.AsyncState"/>.</param>
+    /// <returns>An <see cref="IAsyncResult"/> to pass to <see cref="EndExecuteScalar"/>.</returns>
+    public IAsyncResult BeginExecuteScalar(AsyncCallback callback, object stateObject) {
+        ScalarInvoker invoker = new ScalarInvoker(implementation.ExecuteScalar);
+        lock (asyncLock) {
+            CheckNoPendingOperation();
+            IAsyncResult result = invoker.BeginInvoke(callback, stateObject);
+            pendingInvoker = invoker;
+            pendingResult = result;
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Waits for an operation started with <see cref="BeginExecuteScalar()"/> and returns its result.
+    /// </summary>
+    /// <param name="asyncResult">The value returned by the Begin call.</param>
+    /// <returns>The first column of the first row of the result.</returns>
+    public object EndExecuteScalar(IAsyncResult asyncResult) {
+        ScalarInvoker invoker = (ScalarInvoker)GetPendingInvoker(asyncResult, typeof(ScalarInvoker));
+        try {
+            return invoker.EndInvoke(asyncResult);
+        } finally {
+            ClearPendingOperation(asyncResult);
+        }
+    }
+
+    /// <summary>
+    /// Starts building a <see cref="TurboDBDataReader"/> on a thread-pool thread with <see cref="CommandBehavior.Default"/>.
+    /// </summary>
+    /// <returns>An <see cref="IAsyncResult"/> to pass to <see cref="EndExecuteReader"/>.</returns>
+    public IAsyncResult BeginExecuteReader() {
+        return BeginExecuteReader(null, null, CommandBehavior.Default);
+    }
+
+    /// <summary>
+    /// Starts building a <see cref="TurboDBDataReader"/> on a thread-pool thread using one of the <see cref="CommandBehavior"/> values.
+    /// </summary>
+    /// <param name="behavior">One of the <see cref="CommandBehavior"/> values.</param>
+    /// <returns>An <see cref="IAsyncResult"/> to pass to <see cref="EndExecuteReader"/>.</returns>
+    public IAsyncResult BeginExecuteReader(CommandBehavior behavior) {
+        return BeginExecuteReader(null, null, behavior);
+    }
+
+    /// <summary>
+    /// Starts building a <see cref="TurboDBDataReader"/> on a thread-pool thread with <see cref="CommandBehavior.Default"/> and calls the callback when it finishes.
+    /// </summary>
+    /// <param name="callback">Called when the reader is ready, or null.</param>
+    /// <param name="stateObject">A user-defined object available through <see cref="IAsyncResult.AsyncState"/>.</param>
+    /// <returns>An <see cref="IAsyncResult"/> to pass to <see cref="EndExecuteReader"/>.</returns>
+    public IAsyncResult BeginExecuteReader(AsyncCallback callback, object stateObject) {
+        return BeginExecuteReader(callback, stateObject, CommandBehavior.Default);
+    }
+
+    /// <summary>
+    /// Starts building a <see cref="TurboDBDataReader"/> on a thread-pool thread and calls the callback when it finishes.
+    /// </summary>
+    /// <param name="callback">Called when the reader is ready, or null.</param>
+    /// <param name="stateObject">A user-defined object available through <see cref="IAsyncResult.AsyncState"/>.</param>
+    /// <param name="behavior">One of the <see cref="CommandBehavior"/> values.</param>
+    /// <returns>An <see cref="IAsyncResult"/> to pass to <see cref="EndExecuteReader"/>.</returns>
+    public IAsyncResult BeginExecuteReader(AsyncCallback callback, object stateObject, CommandBehavior behavior) {
+        ReaderInvoker invoker = new ReaderInvoker(implementation.ExecuteReader);
+        lock (asyncLock) {
+            CheckNoPendingOperation();
+            IAsyncResult result = invoker.BeginInvoke(behavior, callback, stateObject);
+            pendingInvoker = invoker;
+            pendingResult = result;
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Waits for an operation started with <see cref="BeginExecuteReader()"/> and returns the reader.
+    /// </summary>
+    /// <param name="asyncResult">The value returned by the Begin call.</param>
+    /// <returns>A TurboDBDataReader object.</returns>
+    public TurboDBDataReader EndExecuteReader(IAsyncResult asyncResult) {
+        ReaderInvoker invoker = (ReaderInvoker)GetPendingInvoker(asyncResult, typeof(ReaderInvoker));
+        try {
+            return invoker.EndInvoke(asyncResult);
+        } finally {
+            ClearPendingOperation(asyncResult);
+        }
     }
 
     /// <summary>
@@ -288,13 +451,23 @@
     protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior) {
         // The base-class ExecuteReader ends up here, and it uses the same implementation call as
         // the typed overload.
+        CheckNoPendingOperation();
         return implementation.ExecuteReader(behavior);
     }
     
     protected override void Dispose(bool disposing) {
         // The implementation is disposed only on an explicit Dispose, never from a finalizer, and
-        // the base cleanup runs in both cases.
+        // the base cleanup runs in both cases. An unfinished asynchronous operation is cancelled
+        // and awaited first, because its worker thread is still inside the implementation.
         if (disposing) {
+            IAsyncResult pending;
+            lock (asyncLock) {
+                pending = pendingResult;
+            }
+            if (pending != null && !pending.IsCompleted) {
+                implementation.Cancel();
+                pending.AsyncWaitHandle.WaitOne();
+            }
             implementation.Dispose();
         }
         base.Dispose(disposing);
@@ -306,6 +479,35 @@
     /// </summary>
     internal TurboDBCommandImpl Implementation {
         get { return implementation; }
+    }
+
+    private void CheckNoPendingOperation() {
+        lock (asyncLock) {
+            if (pendingResult != null) {
+                throw new InvalidOperationException("An asynchronous operation is already pending on this command.");
+            }
+        }
+    }
+
+    private Delegate GetPendingInvoker(IAsyncResult asyncResult, Type invokerType) {
+        if (asyncResult == null) {
+            throw new ArgumentNullException("asyncResult");
+        }
+        lock (asyncLock) {
+            if (!Object.ReferenceEquals(asyncResult, pendingResult) || pendingInvoker == null || pendingInvoker.GetType() != invokerType) {
+                throw new ArgumentException("The IAsyncResult was not returned by the matching Begin method of this command.", "asyncResult");
+            }
+            return pendingInvoker;
+        }
+    }
+
+    private void ClearPendingOperation(IAsyncResult asyncResult) {
+        lock (asyncLock) {
+            if (Object.ReferenceEquals(asyncResult, pendingResult)) {
+                pendingResult = null;
+                pendingInvoker = null;
+            }
+        }
     }
 }
 #pragma warning restore 0200
